TranslateParameter promises to fail at validation when the animated parameter is unusable, but it only keeps that promise for None. Any other enum value the driver has no field for passes Validate and throws only once a value is being written, after the animation has already started. Validation should reject every parameter the driver cannot write, with the same exception and message the write path gives today. What counts as supported must not be able to drift from what is actually written. Supported parameters must keep writing the same fields with the same values.

Validate compares atc.AnimatedParameter with None and throws if they are equal. That is the whole check. The summary above it gives the reason for the method: a bad configuration should fail at validation rather than on the first frame. None is only one of the two bad choices, though. The other is a value for which the switch in SetConfigurationParameter has no case, and that one reaches the default branch only when a value is being written.

Such a value can arise in two ways that the comments in the switch already foresee. Someone can add a member to AnimatedConfigurationParameter and forget the case here, or a number outside the defined members can be cast to the enum. In both situations the configuration is wrong from the start and nothing about a particular frame matters. So there is no reason to wait for a frame before saying so.

Take a thread whose AnimatedParameter is 999 cast to the enum, assuming no member has that number. Under the present lines Validate finds that 999 is not None and returns normally. When SetConfigurationParameter is later called with it, the default case throws an InvalidOperationException reading: Unhandled fluon configuration parameter to animate "999". Under the new lines Validate itself throws that same exception with that same text, and no write is attempted.

The cause is that the knowledge of which parameters are supported lives only inside code that also performs the write. Validate cannot ask the switch a question without storing a number in somebody's configuration. What I want is to separate choosing the field from writing to it, so that the choice can be made at validation and the write left for later.

So I turn the switch into a lookup, GetParameterSetter, which takes only the parameter and returns a System.Action over an IFluonConfiguration and a double. Each case returns a small lambda holding the assignment or SetOnAxis call that the case performs today. SetConfigurationParameter keeps its signature and becomes a lookup followed by an invocation. Validate does the lookup and ignores the result. There is still one mapping, and both paths go through it.

The obvious cheaper route is a second switch, or a set of supported values, consulted by Validate. I reject it because it would be a second list of fifty-two parameters to maintain beside the first. The very mistake I am guarding against, a member added in one place and forgotten in the other, would then have one more place to happen. System.Enum.IsDefined is no better: it would catch 999 but accept a properly declared member that has no case here, which is the likelier slip.

Another route is for Validate to call SetConfigurationParameter on the configuration it receives, as a trial run. That would overwrite a field of fc with an invented number during validation, and putting the old value back would need a read path that does not exist here. A dictionary of setters built once would work as well as a switch, but it would lose the natural home of the None and default messages and the comments that sit beside particular cases. Keeping the switch leaves the case labels and their order where they are.

For supported parameters the result must be identical. With DomainOrigin_Z and progress 3, the present code calls fc.DomainOrigin.SetOnAxis( 2, 3 ). The new code returns a lambda that makes the same call once it is handed fc and 3. With ReducedMdnInnerScale and 0.5, fc.ReducedMdnInnerScale becomes 0.5 either way. The value still goes through untouched, with no clamping or scaling.

The lambdas capture nothing, since fc and progress are their own parameters. That matters for two reasons. They cannot hold on to a configuration from an earlier frame, and the C# compiler can reuse one delegate instance per lambda instead of creating a new one each time a frame is written. The extra cost per write is one delegate call. It also means vector and sub-configuration objects such as fc.LowRangeColorReducer are looked up when the setter runs, on the configuration passed in at that moment.

The None case keeps its exception type and its text, and Validate still throws it for a missing parameter. It now comes from the lookup rather than from a second copy of the message inside Validate. The old remark that the check is repeated because the static method can be called without Validate is no longer accurate, so I reword it, along with the one saying the method never returns without having written a field. What holds now is that the lookup never returns without a setter.

The one difference a caller can notice is when the unhandled exception arrives. A configuration with an unmapped value used to get through Validate and now does not. If some code validates a thread that it never plays, it would see a failure it did not see before. I consider that correct, because such a thread could never have written anything. Endpoints are a separate matter: Validate still places no limits on TargetValueBeginning or TargetValueEnd, and I leave that as it is.

Compatibility with the rest of the program looks safe. FluonConfiguration holds the default driver name as the string "TranslateParameter", and the animation tests assign the same string to a thread, so the class name has to stay, and it does. SetConfigurationParameter stays protected and static with the same three parameters, so a subclass that calls it would still compile. The new lookup is private, because nothing outside this class needs it.

The tests I would want pin both halves. Validate should throw InvalidOperationException for None with the existing text, and for an undefined number with the unhandled text containing that number. It should also leave the configuration unchanged for a supported parameter. The strongest one would walk over every member of the enum except None and assert that Validate accepts it, because that turns a forgotten case into a failing test. I expect it to pass for the current members, but whether each of them has a case still has to be checked against the enum.

A second set should check the writes, since converting this many cases invites a copying slip. For each parameter, setting a distinctive value and confirming that only the intended field or axis changed would catch an M1 and M2 swap, or a high-range case writing into the infinite range. The three colour reducers deserve particular attention because their cases differ only in the sub-configuration name.

@@ -1,7 +1,7 @@
 /*
- * Validate rejects a missing parameter choice, and SetScalar hands the progress value it receives,
- * together with the parameter the thread configuration selects, to SetConfigurationParameter. That
- * static method is the only place that maps the enum to a field, and it writes the value into
+ * Validate rejects a missing or unhandled parameter choice, and SetScalar hands the progress value,
+ * together with the parameter the thread configuration selects, to SetConfigurationParameter.
+ * GetParameterSetter is the only place that maps the enum to a field, and its setter writes into
  * exactly that one field of the given configuration. Every path through SetConfigurationParameter
  * either writes one field or throws. Scalar parameters are assigned directly, and vector
  * parameters are written one axis at a time.
@@ -20,7 +20,7 @@
         >
     {
         /// <summary>
-        /// Rejects a None parameter up front so a bad configuration fails at validation
+        /// Rejects a None or unhandled parameter up front so a bad configuration fails at validation
         /// rather than on the first frame.
         /// </summary>
         public override
@@ -34,15 +34,10 @@
             // Only the parameter choice is checked. This override places no limits on
             // TargetValueBeginning or TargetValueEnd, so zero, negative or equal endpoints are
             // accepted and reach the chosen field unchanged.
-            if (atc.AnimatedParameter == Dependz.AnimatedConfigurationParameter.None)
-            {
-                // The same message is thrown by the None case in SetConfigurationParameter, so a
-                // missing parameter reads the same whichever path reports it.
-                throw
-                    new System.InvalidOperationException(
-                        "A fluon configuration parameter to animate must be specified."
-                    );
-            }
+            //
+            // The setter is looked up but not invoked, so fc is not written to. The lookup throws
+            // for None and for any value it has no case for.
+            GetParameterSetter( atc.AnimatedParameter );
         }
 
         /// <summary>
@@ -65,8 +60,7 @@
         }
 
         /// <summary>
-        /// Maps each animatable parameter to its configuration field; origin and projector vector
-        /// entries use axis indices 0, 1 and 2 for the _X, _Y and _Z suffixes.
+        /// Writes the value into the one configuration field that the given parameter selects.
         /// </summary>
         protected static
         void
@@ -76,15 +70,29 @@
             double progress
         )
         {
-            // The value is stored exactly as given, with no clamping, scaling or conversion. A new
-            // enum member needs its own case below, or it falls through to the default and throws.
+            // The value is stored exactly as given, with no clamping, scaling or conversion.
+            GetParameterSetter( parameterToSet )( fc, progress );
+        }
+
+        /// <summary>
+        /// Maps each animatable parameter to a setter for its configuration field; origin and
+        /// projector vector entries use axis indices 0, 1 and 2 for the _X, _Y and _Z suffixes.
+        /// </summary>
+        private static
+        System.Action<Dependz.IFluonConfiguration, double>
+        GetParameterSetter(
+            Dependz.AnimatedConfigurationParameter parameterToSet
+        )
+        {
+            // A new enum member needs its own case below, or it falls through to the default and
+            // is rejected, at validation as well as on a write.
             switch ( parameterToSet )
             {
-                // Repeated here because this static method can be called without Validate having
-                // run first.
+                // Validate and SetConfigurationParameter both come through here, so a missing
+                // parameter reads the same whichever of them reports it.
                 case Dependz.AnimatedConfigurationParameter.None:
                     // Together with the default case, this means the method never returns without
-                    // having written a field.
+                    // a setter.
                     throw
                         new System.InvalidOperationException(
                             "A fluon configuration parameter to animate must be specified."
@@ -95,186 +103,134 @@
                     // object rather than by assigning a new vector, so only the chosen axis index
                     // appears in the call. Example: DomainOrigin_Z with progress 3 becomes
                     // SetOnAxis( 2, 3 ).
-                    fc.DomainOrigin.SetOnAxis( 0, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainOrigin.SetOnAxis( 0, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainOrigin_Y:
-                    fc.DomainOrigin.SetOnAxis( 1, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainOrigin.SetOnAxis( 1, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainOrigin_Z:
-                    fc.DomainOrigin.SetOnAxis( 2, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainOrigin.SetOnAxis( 2, progress );
                 // The scalar S1 and S2 parameters are plain property assignments, and the progress
                 // value replaces whatever the frame configuration held before.
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorS1:
-                    fc.DomainProjectorS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorS2:
-                    fc.DomainProjectorS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorS2 = progress;
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM1_X:
-                    fc.DomainProjectorM1.SetOnAxis( 0, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM1.SetOnAxis( 0, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM1_Y:
-                    fc.DomainProjectorM1.SetOnAxis( 1, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM1.SetOnAxis( 1, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM1_Z:
-                    fc.DomainProjectorM1.SetOnAxis( 2, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM1.SetOnAxis( 2, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM2_X:
-                    fc.DomainProjectorM2.SetOnAxis( 0, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM2.SetOnAxis( 0, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM2_Y:
-                    fc.DomainProjectorM2.SetOnAxis( 1, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM2.SetOnAxis( 1, progress );
                 case Dependz.AnimatedConfigurationParameter.DomainProjectorM2_Z:
-                    fc.DomainProjectorM2.SetOnAxis( 2, progress );
-                    break;
+                    return ( fc, progress ) => fc.DomainProjectorM2.SetOnAxis( 2, progress );
                 // The generator's S1, S2, M1 and M2 follow the same pattern as the domain
                 // projector cases above: direct assignment for S1 and S2, and axis 0, 1 or 2 for
                 // the M1 and M2 components.
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorS1:
-                    fc.FluonGeneratorS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorS2:
-                    fc.FluonGeneratorS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorS2 = progress;
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM1_X:
-                    fc.FluonGeneratorM1.SetOnAxis( 0, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM1.SetOnAxis( 0, progress );
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM1_Y:
-                    fc.FluonGeneratorM1.SetOnAxis( 1, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM1.SetOnAxis( 1, progress );
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM1_Z:
-                    fc.FluonGeneratorM1.SetOnAxis( 2, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM1.SetOnAxis( 2, progress );
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM2_X:
-                    fc.FluonGeneratorM2.SetOnAxis( 0, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM2.SetOnAxis( 0, progress );
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM2_Y:
-                    fc.FluonGeneratorM2.SetOnAxis( 1, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM2.SetOnAxis( 1, progress );
                 case Dependz.AnimatedConfigurationParameter.FluonGeneratorM2_Z:
-                    fc.FluonGeneratorM2.SetOnAxis( 2, progress );
-                    break;
+                    return ( fc, progress ) => fc.FluonGeneratorM2.SetOnAxis( 2, progress );
                 // The escaper, reducer and perturbator S1 and S2 fields are independent, so
                 // animating one leaves its partner at its configured value.
                 case Dependz.AnimatedConfigurationParameter.MdnEscaperS1:
-                    fc.MdnEscaperS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnEscaperS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.MdnEscaperS2:
-                    fc.MdnEscaperS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnEscaperS2 = progress;
                 // EscapeThreshold takes the raw progress value, and this driver sets no lower
                 // bound on it.
                 case Dependz.AnimatedConfigurationParameter.EscapeThreshold:
-                    fc.EscapeThreshold = progress;
-                    break;
+                    return ( fc, progress ) => fc.EscapeThreshold = progress;
                 case Dependz.AnimatedConfigurationParameter.MdnReducerS1:
-                    fc.MdnReducerS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnReducerS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.MdnReducerS2:
-                    fc.MdnReducerS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnReducerS2 = progress;
                 case Dependz.AnimatedConfigurationParameter.MdnPerturbatorS1:
-                    fc.MdnPerturbatorS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnPerturbatorS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.MdnPerturbatorS2:
-                    fc.MdnPerturbatorS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.MdnPerturbatorS2 = progress;
                 // The inner, middle and outer scale and offset fields are six separate fields, so
                 // animating a scale does not move its paired offset.
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnInnerScale:
-                    fc.ReducedMdnInnerScale = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnInnerScale = progress;
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnInnerOffset:
-                    fc.ReducedMdnInnerOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnInnerOffset = progress;
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnMiddleScale:
-                    fc.ReducedMdnMiddleScale = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnMiddleScale = progress;
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnMiddleOffset:
-                    fc.ReducedMdnMiddleOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnMiddleOffset = progress;
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnOuterScale:
-                    fc.ReducedMdnOuterScale = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnOuterScale = progress;
                 case Dependz.AnimatedConfigurationParameter.ReducedMdnOuterOffset:
-                    fc.ReducedMdnOuterOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedMdnOuterOffset = progress;
                 case Dependz.AnimatedConfigurationParameter.ScalarReducerS1:
-                    fc.ScalarReducerS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.ScalarReducerS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.ScalarReducerS2:
-                    fc.ScalarReducerS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.ScalarReducerS2 = progress;
                 // The three colour reducers share one set of fields; each case writes into the
                 // sub-configuration for its range.
                 case Dependz.AnimatedConfigurationParameter.LowRangeColorReducer_S1:
                     // Each colour reducer case writes into the range's own sub-configuration
                     // object, so a low-range change leaves the high and infinite ranges as
                     // configured.
-                    fc.LowRangeColorReducer.S1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.LowRangeColorReducer.S1 = progress;
                 case Dependz.AnimatedConfigurationParameter.LowRangeColorReducer_S2:
-                    fc.LowRangeColorReducer.S2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.LowRangeColorReducer.S2 = progress;
                 // This case writes the same Frequency field that RangeColorReducerRealFrequency
                 // subclasses write. It does so without that class's rule that both endpoints be
                 // positive and differ by more than the equality precision.
                 case Dependz.AnimatedConfigurationParameter.LowRangeColorReducer_Frequency:
-                    fc.LowRangeColorReducer.Frequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.LowRangeColorReducer.Frequency = progress;
                 case Dependz.AnimatedConfigurationParameter.LowRangeColorReducer_UnescapedPixelsFrequency:
                     // The unescaped-pixel frequency and offset are separate from Frequency, so
                     // animating one does not change the other.
-                    fc.LowRangeColorReducer.UnescapedPixelsFrequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.LowRangeColorReducer.UnescapedPixelsFrequency = progress;
                 case Dependz.AnimatedConfigurationParameter.LowRangeColorReducer_UnescapedPixelsReducedColorOffset:
-                    fc.LowRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.LowRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
                 case Dependz.AnimatedConfigurationParameter.HighRangeColorReducer_S1:
-                    fc.HighRangeColorReducer.S1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.HighRangeColorReducer.S1 = progress;
                 case Dependz.AnimatedConfigurationParameter.HighRangeColorReducer_S2:
-                    fc.HighRangeColorReducer.S2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.HighRangeColorReducer.S2 = progress;
                 case Dependz.AnimatedConfigurationParameter.HighRangeColorReducer_Frequency:
-                    fc.HighRangeColorReducer.Frequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.HighRangeColorReducer.Frequency = progress;
                 case Dependz.AnimatedConfigurationParameter.HighRangeColorReducer_UnescapedPixelsFrequency:
-                    fc.HighRangeColorReducer.UnescapedPixelsFrequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.HighRangeColorReducer.UnescapedPixelsFrequency = progress;
                 case Dependz.AnimatedConfigurationParameter.HighRangeColorReducer_UnescapedPixelsReducedColorOffset:
-                    fc.HighRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.HighRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
                 case Dependz.AnimatedConfigurationParameter.InfiniteRangeColorReducer_S1:
-                    fc.InfiniteRangeColorReducer.S1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.InfiniteRangeColorReducer.S1 = progress;
                 case Dependz.AnimatedConfigurationParameter.InfiniteRangeColorReducer_S2:
-                    fc.InfiniteRangeColorReducer.S2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.InfiniteRangeColorReducer.S2 = progress;
                 case Dependz.AnimatedConfigurationParameter.InfiniteRangeColorReducer_Frequency:
-                    fc.InfiniteRangeColorReducer.Frequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.InfiniteRangeColorReducer.Frequency = progress;
                 case Dependz.AnimatedConfigurationParameter.InfiniteRangeColorReducer_UnescapedPixelsFrequency:
-                    fc.InfiniteRangeColorReducer.UnescapedPixelsFrequency = progress;
-                    break;
+                    return ( fc, progress ) => fc.InfiniteRangeColorReducer.UnescapedPixelsFrequency = progress;
                 case Dependz.AnimatedConfigurationParameter.InfiniteRangeColorReducer_UnescapedPixelsReducedColorOffset:
-                    fc.InfiniteRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.InfiniteRangeColorReducer.UnescapedPixelsReducedColorOffset = progress;
                 // This is the top-level ReducedColorOffset, separate from each colour reducer's
                 // own UnescapedPixelsReducedColorOffset above.
                 case Dependz.AnimatedConfigurationParameter.ReducedColorOffset:
-                    fc.ReducedColorOffset = progress;
-                    break;
+                    return ( fc, progress ) => fc.ReducedColorOffset = progress;
                 // ColorExtractorS1 and S2 are the last scalar parameters handled, and they are
                 // assigned directly like the others.
                 case Dependz.AnimatedConfigurationParameter.ColorExtractorS1:
-                    fc.ColorExtractorS1 = progress;
-                    break;
+                    return ( fc, progress ) => fc.ColorExtractorS1 = progress;
                 case Dependz.AnimatedConfigurationParameter.ColorExtractorS2:
-                    fc.ColorExtractorS2 = progress;
-                    break;
+                    return ( fc, progress ) => fc.ColorExtractorS2 = progress;
                 // Any enum value added later without a case here throws instead of being silently
                 // ignored.
                 default:
